The home banner carousel shows one indicator per banner, but the indicators only display the position and do nothing when tapped. With several banners, a player who wants a particular one has to swipe through the others or wait for the automatic scroll. Tapping an indicator should bring up its banner directly and light that indicator, and the automatic scroll should then wait a full interval, as after a swipe. If a move starts while another is still running, the new one should replace it, and disposing mid-move should finish that move. Wrap-around order, timing and easing stay the same.

The indicators under the carousel look like controls, and the code even calls them buttons, but nothing reacts to a touch on them. In `CreateButtons` each one is instantiated from `_buttonPrefab`, activated, put in `_createdButtons` and parented. No click handler is attached there, so unless the prefab brings something of its own, a tap has no effect.

The only ways to move are therefore the timer and the swipe, and both go through `Scroll`, which knows only one step left or right. With six banners and the first one showing, reaching index 3 takes three swipes in either direction, each with its own one-second tween. The indicator already tells the player where that banner is, so tapping it is the natural shortcut.

The work inside `Scroll` falls into two halves. The first picks the neighbouring index with wrap-around; the second relights the indicators and tweens the list to `-_currentIndex * BANNER_WIDTH - 20`. The second half doesn't care how the index was chosen, so I want it as its own method, `ScrollTo`, which takes an index. `Scroll` then only computes the neighbour and hands it over, and the tap hands over the index of its indicator.

The alternative the code suggests is to call `Scroll` repeatedly until the index matches. That would start one tween per step, all on the same `anchoredPosition`, and relight every indicator on the way. Passing the target index once is simpler, and gives a single movement straight to the banner.

A jump does make an existing slip in the tween handling matter more. `Scroll` declares a local `GoTween _tween`, which hides the field of the same name. The field stays null for the whole life of the module, so nothing can reach a tween that is under way. A second move inside the first second simply starts another tween beside the first, and both probably keep writing the list's position until the older one ends.

With swipes that overlap needs a quick hand, but with indicators it is easy to tap one and correct to another straight away. So `ScrollTo` first drops whatever is running through a small `StopTween`, then starts the new tween and stores it in the field. I use `destroy()` there because the list should carry on from where it is; calling `complete()` would aim it at the abandoned target first. Rapid swipes get the same treatment, since they share the path.

The completion handler needs care once the field is real. It should destroy the tween it belongs to, not whatever the field holds at that moment, so it captures a local called `tween`. It clears the field only if the field still refers to that tween. Otherwise a late handler could wipe the reference to a newer move, or run into a field that `Dispose` has already set to null.

`Dispose` already checks `_tween` and calls `complete()` on it, but with the field always null that branch never runs today. Once the field is filled, disposing during a move finishes the move, which is plainly what the branch is for. I leave the statements alone and add a comment saying what the field now holds.

For the tap itself I rely on the standard `Button` component. I don't know from this code whether the prefab carries one, so `AddButtonTap` looks for it and adds one if it is missing. An added `Button` gets `Transition.None`, because its default tint would colour the image whose sprite already shows the lit state. If the prefab does have a `Button`, its transition setting is left as the designer chose it. The indicator image must also accept raycasts, and that still has to be checked in the editor.

Each listener has to remember its own index. The creation loop becomes an indexed `for`, and the index goes into `AddButtonTap` as a parameter. That matters because a lambda written directly in the loop would capture the shared loop variable, and every indicator would then jump to a position one past the last banner. As a parameter, each call has its own copy.

The program calls `Initialize` at start with the banners marked to show, and also hooks it to a banner change, so indicators are rebuilt during play. The listeners are attached to freshly instantiated objects as they are added, right after the old ones are cleared from `_createdButtons`. Each indicator therefore gets exactly one listener from this class, with an index that matches the new list.

Take three banners with index 0 showing. Today a tap on the third indicator leaves `_currentIndex` at 0 and the list where it is, and getting there by left swipes means targets of x = -316 and then x = -612. With the new code the tap calls `ScrollTo(2)`, the third indicator lights at once, and one tween runs to -2 * 296 - 20 = -612. The next automatic step gives (2 + 1 + 3) % 3 = 0 and a target of -20, just as it does now.

Two small cases remain. Tapping the indicator that is already lit is not filtered out: the list tweens to the place it already occupies, which is invisible at rest, and if it happens to be out of line it gets straightened. The timer restarts too, because `OnClickIndicator` sets `_sec` to 0 like `OnSwipe` does. Someone who has just chosen a banner shouldn't have it slide away a moment later.

A test should pin down that tapping indicator 2 of 3 lights only that one and ends at x = -612, and that stepping right from there wraps to index 0, while stepping left from index 0 gives index 2. It should tap indicator 2 and then indicator 1 within the same second, and expect the list to settle at x = -316 with the second indicator lit. It should also tap just before the five-second mark and check that no automatic scroll follows immediately. Disposing mid-move deserves a case as well, to confirm that the stored tween is finished without an error from the handler.

@@ -1,10 +1,11 @@
 /*
  * Builds a sliding home-screen banner carousel with one indicator button per banner. It moves on
- * by itself every SCROLL_TIME seconds and also on swipes. Initialize rebuilds the items and
- * buttons and resets the index and timer. Scroll steps the index with wrap-around, relights the
- * indicators and tweens the list's position. OnClickBannerButton sends a banner's function code to
- * a web view, the browser, the shop, an area quest, gacha or a tower. Dispose tears down the items
- * and buttons.
+ * by itself every SCROLL_TIME seconds, on swipes, and when an indicator is tapped. Initialize
+ * rebuilds the items and buttons and resets the index and timer. Scroll steps to the neighbouring
+ * index with wrap-around, and OnClickIndicator picks the tapped one. Both go through ScrollTo,
+ * which relights the indicators and tweens the list's position, replacing any move still running.
+ * OnClickBannerButton sends a banner's function code to a web view, the browser, the shop, an area
+ * quest, gacha or a tower. Dispose tears down the items and buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     const float BANNER_WIDTH = 296.0f;
 
     /// <summary>
-    /// Indicator buttons in banner order; the one at _currentIndex gets the "up" sprite.
+    /// Indicator buttons in banner order; the one at _currentIndex gets the "up" sprite. Tapping
+    /// one scrolls to the banner at the same position in the list.
     /// </summary>
     List<GameObject> _createdButtons = new List<GameObject>();
 
@@ -43,6 +45,9 @@
 
     int _currentIndex = 0;
 
+    /// <summary>
+    /// The move in progress, or null while the list is at rest.
+    /// </summary>
     GoTween _tween = null;
 
     //buttonを作る
@@ -92,14 +97,31 @@
         _createdButtons.Clear();
       }
 
-      foreach (var bannerVO in bannerVOs) {
+      for (var i = 0; i < bannerVOs.Count; i++) {
         var button = Instantiate(_buttonPrefab);
         button.gameObject.SetActive(true);
         _createdButtons.Add(button);
         button.transform.SetParent(_buttonParent, false);
+        AddButtonTap(button, i);
       }
 
       SetButtonLighting();
+    }
+
+    /// <summary>
+    /// Makes one indicator scroll to the banner at the given index when it is tapped.
+    /// </summary>
+    void AddButtonTap(GameObject buttonObject, int index) {
+      var button = buttonObject.GetComponent<Button>();
+      if (button == null) {
+        button = buttonObject.AddComponent<Button>();
+        // The lit state is shown by swapping the sprite, so the default colour tint is turned off.
+        button.transition = Selectable.Transition.None;
+      }
+
+      // index is a parameter, so every listener keeps its own value rather than sharing the loop
+      // variable of the caller.
+      button.onClick.AddListener(() => OnClickIndicator(index));
     }
 
     public void Update() {
@@ -112,6 +134,14 @@
       _sec += Time.deltaTime;
     }
 
+    void OnClickIndicator(int index) {
+      // The indicator that is already lit is not skipped. At rest the move is invisible, and if the
+      // list is out of line it is brought back to the banner.
+      ScrollTo(index);
+      // As with a swipe, the chosen banner stays for a full interval.
+      _sec = 0;
+    }
+
     public void OnSwipe(bool toRight) {
       Scroll(toRight);
       // A manual swipe restarts the timer, so the next automatic scroll waits a full interval.
@@ -121,26 +151,46 @@
     void Scroll(bool toRight = true) {
       var max = _bannerListParent.childCount;
 
-      if (toRight) {
-        _currentIndex++;
-      } else {
-        _currentIndex--;
-      }
+      var nextIndex = toRight ? _currentIndex + 1 : _currentIndex - 1;
       // C# % keeps the sign of the dividend, so adding max keeps the result non-negative. With 3
       // banners, 2+1 becomes (3+3)%3=0, and 0-1 becomes (-1+3)%3=2.
-      _currentIndex = (_currentIndex + max) % max;
+      ScrollTo((nextIndex + max) % max);
+    }
+
+    /// <summary>
+    /// Makes the banner at index the current one, lights its indicator and slides the list to it
+    /// in a single move, however many banners lie between.
+    /// </summary>
+    void ScrollTo(int index) {
+      _currentIndex = index;
 
       SetButtonLighting();
+
+      // Only one tween may drive the list's position at a time. The new one starts from wherever
+      // the old one had got to.
+      StopTween();
 
       // Target x is -index*296-20, so index 2 gives -612. The tween runs over 1 with a QuartOut
       // ease.
-      GoTween _tween = (_bannerListParent as RectTransform).anchoredPositionTo(
+      GoTween tween = (_bannerListParent as RectTransform).anchoredPositionTo(
           1, new Vector2(-_currentIndex * BANNER_WIDTH - 20, 0), GoEaseType.QuartOut);
-      _tween.play();
-      _tween.setOnCompleteHandler(t => {
-        _tween.destroy();
-        _tween = null;
+      _tween = tween;
+      tween.play();
+      tween.setOnCompleteHandler(t => {
+        tween.destroy();
+        // The field may already be cleared or hold a newer move, which must stay.
+        if (_tween == tween) _tween = null;
       });
+    }
+
+    /// <summary>
+    /// Drops the move in progress, if any, and leaves the list where it is.
+    /// </summary>
+    void StopTween() {
+      if (_tween == null) return;
+
+      _tween.destroy();
+      _tween = null;
     }
 
     public void OnClickBannerButton(HomeBannerVO master) {
@@ -216,6 +266,7 @@
     /// </summary>
     public void Dispose() {
       if (_tween != null) {
+        // ScrollTo stores the running tween here, so disposing in the middle of a move finishes it.
         _tween.complete();
         _tween = null;
       }
